Skill timings that depend on a position in a list go wrong for a tile that the list does not contain. With group order, such a tile can get a delay a full duration too early, even a negative one. The per-area stagger can likewise subtract a step instead of adding one. Cluster orders put the tile ahead of the first entry, and an empty affected list gives no usable number at all. A tile that cannot be found should be timed together with the first entry, never before it, and the delay should always be a real number. Timing for tiles that are found must not change.

The delay for a tile is a base offset, plus a share of a duration, plus an optional per-area offset. Several of those terms come from looking something up in a list: the tile's area in SelectedAreas, the tile in AffectedTiles, its cluster in AffectedTilesInClusters, or the tile in the area's own AffectedTiles. In each case the lookup result goes straight into arithmetic, and nothing considers that the lookup may fail. IndexOf reports a failure as -1. FindIndex very probably does the same, and the + 1 in the cluster version fits a zero-based result, though the extension used on the enumerable is worth a quick check.

The worst case is group order by affected tiles, because there the raw position is the ratio. Take an offset of 200 ms and a duration of 1000 ms, with no area offset. The first tile in the list has ratio 0 and fires at 200 ms, the second at 1200 ms. A tile that is absent has ratio -1 and comes out at -800 ms. The area stagger has the same flaw on a smaller scale: with a 100 ms AreaActionOffset, an area that is not among the selected ones contributes -100 ms, although the stagger exists only to add waiting time.

The two cluster calculations hide the failure better, since both add one to the index. In CalculateRatioByAreaOfEffect a missing tile gets 0 while the first cluster gets 1, so it goes off a whole duration before anything else. In CalculateRatioByClusterIndex it gets 0 while the first of four tiles gets 0.25. If the affected list is empty, that method computes 0 divided by 0f, which is NaN, and the delay built from it is meaningless.

A missing tile can plausibly reach this code. AreaSkill and SeekerSkill both build a calculator from the skill and immediately ask for the delay of one tile, so the tile and the lists come from different places. The affected tiles are an enumerable, so the set probably can differ from the tile being timed if the board changes in between. I have not confirmed which skill actually hits this, but the arithmetic is wrong whenever it happens.

I want one rule for all four lookups: a tile that is not found counts as the first entry. That keeps its delay as close as possible to what it gets now while removing the early or negative result. Putting it last would be just as consistent, but it would turn an effect that fires early into one that can trail by many durations in group order. Throwing would be too harsh for what is only visual timing. Clamping the final delay at zero is tempting because it is a single place, but it would miss the cluster cases, which are positive and still too early, and it would hide the NaN rather than resolve it.

So I put the rule in a small private helper, GetOrderIndex, which maps any negative lookup result to 0 and returns everything else untouched. With the values above, the absent tile in group order now fires at 200 ms, and the unselected area adds 0 ms. In cluster order a missing tile has ratio 1 like the first cluster, so its delay goes from 200 ms to 1200 ms. In the cluster index order with four tiles it goes from 200 ms to 450 ms.

The empty list needs its own answer, because with the helper alone the division would become 1 over 0f, which is infinity and no better than NaN. I return 1 there, the same value a tile gets when it is the only one in the list. Entries that are found have indices of zero or more, so their results stay identical in every one of these calculations.

Tests should pin a missing tile against the first entry for each lookup: equal delays in group order with and without an affected list, equal delays in cluster index order, and an area stagger of zero for an unselected area. One more should cover the empty affected list giving offset plus duration. Alongside those, a found tile at a later index should keep its present value, for example 0.5 for index 1 of four.

@@ -4,6 +4,7 @@
  * copies a skill's timing settings into a calculator, and CalculateActionDelay is then called once
  * per tile. The share is a ratio picked by Direction: a position sweep across the safe area or the
  * tile's area bounds, a distance from the area centre, an angle around it, or an index in a list.
+ * A tile that an index lookup cannot find is timed with the first entry, never ahead of it.
  * The sweep, spiral, clockwise and cluster modes read AreaOfEffect, so they need an area skill.
  */
 using System;
@@ -89,13 +90,21 @@
                 return Time.Zero;
 
             // Areas are staggered in their order in SelectedAreas. With a 100 ms offset, the
-            // tile's area at index 2 adds 200 ms.
+            // tile's area at index 2 adds 200 ms. A tile whose area is not selected is timed with
+            // the first area and adds nothing.
             var tileArea = AreaOfEffect.GetAreaOfTile(tile);
-            var index = AreaOfEffect.SelectedAreas.IndexOf(tileArea);
+            var index = GetOrderIndex(AreaOfEffect.SelectedAreas.IndexOf(tileArea));
             var offset = AreaActionOffset * index;
 
             return offset;
         }
+
+        /// <summary>
+        /// Turns a lookup result into a position in the firing order. A failed lookup is negative
+        /// and would pull the delay forward by a whole step, so it counts as the first position.
+        /// </summary>
+        private static int GetOrderIndex(int foundIndex) =>
+            foundIndex < 0 ? 0 : foundIndex;
 
         private float CalculateRatio(Tile tile)
         {
@@ -171,17 +180,22 @@
 
         /// <summary>
         /// Returns the tile's raw position in AffectedTiles, not a 0–1 share, so each later tile
-        /// waits one more full TileActionDuration.
+        /// waits one more full TileActionDuration. A tile missing from the list gets 0, like the
+        /// first one.
         /// </summary>
         private float CalculateRatioByAffectedTiles(Tile tile) =>
-            AffectedTiles.FindIndex(x => x == tile);
+            GetOrderIndex(AffectedTiles.FindIndex(x => x == tile));
 
         /// <summary>
         /// One-based cluster number, so tiles in the first cluster wait one full duration and each
-        /// later cluster waits one more.
-        /// </summary>
-        private float CalculateRatioByAreaOfEffect(Tile tile) =>
-            AreaOfEffect.AffectedTilesInClusters.FindIndex(cluster => cluster.TilesInCluster.Contains(tile)) + 1;
+        /// later cluster waits one more. A tile in no cluster waits as long as the first cluster.
+        /// </summary>
+        private float CalculateRatioByAreaOfEffect(Tile tile)
+        {
+            int clusterIndex = AreaOfEffect.AffectedTilesInClusters.FindIndex(cluster => cluster.TilesInCluster.Contains(tile));
+
+            return GetOrderIndex(clusterIndex) + 1;
+        }
 
         private float CalculateRatioBySpiralOut(Tile tile)
         {
@@ -204,8 +218,14 @@
         private float CalculateRatioByClusterIndex(Tile tile)
         {
             int clusterCount = AreaOfEffect.AffectedTiles.Count;
-            int tileIndex = AreaOfEffect.AffectedTiles.IndexOf(tile);
-            // Example: with 4 affected tiles, the tile at index 1 gets 0.5 and the last gets 1.
+            // An empty list has no order to share out and would divide by zero. The tile then gets
+            // 1, the same as a tile that is alone in the list.
+            if (clusterCount == 0)
+                return 1.0f;
+
+            int tileIndex = GetOrderIndex(AreaOfEffect.AffectedTiles.IndexOf(tile));
+            // Example: with 4 affected tiles, the tile at index 1 gets 0.5 and the last gets 1. A
+            // tile that is not in the list gets 0.25, like the first one.
             float groupIndex = (tileIndex + 1) / (float)clusterCount;
 
             return groupIndex;
